Saving allowances costs more database round trips than it needs to. Every save first looks the record up by ID and then writes it, even for a brand-new allowance whose ID has never been assigned, so each insert pays for a lookup that cannot find anything. Code that saves many allowances in a row pays this twice per item. New allowances should be inserted without the wasted lookup. There should also be a way to save a whole list of allowances that checks which ones already exist once for the batch, instead of once per item.

Save makes two data-layer calls every time. It asks `SelectById(allowance.ID)` whether the row exists, then calls `Update` or `Insert(ref allowance)`. For an allowance built in memory and never stored, the ID is still at its default, so the lookup is a full round trip that returns null and only sends the code to `Insert`. Anything that saves allowances in a loop, such as an import or a form that saves each changed row, pays one extra query per item. For new items the query is always wasted.

The first improvement is to treat an ID of zero or below as "never stored" and skip the lookup for it. Stored allowances almost certainly get positive IDs from the store when they are inserted, which is why `Insert` takes the entity by ref. A non-positive ID therefore cannot name a row that Save should update. For a positive ID the lookup stays exactly as it is now. Under the present lines, `Save` of a new allowance with ID 0 calls `SelectById(0)`, which probably returns null, and then `Insert`: two calls. Under the new lines it makes only the `Insert` call. An allowance with ID 7 that exists still goes through `SelectById(7)` and then `Update`, so nothing changes for it.

One edge case changes. If a row with ID 0 or a negative ID really existed, the current Save would update it, and the new Save would insert a new row. With a store that assigns IDs on insert this should not happen, but it still needs to be checked against how the allowance table assigns keys. The comment on `FindByID` describes how Save uses the lookup, so it has to say that non-positive IDs never reach it. The file header says Save "first checks whether the entity's ID is stored". That also becomes false and needs new wording.

The second improvement handles the batch case directly. I'm adding an overload of `Save` that takes a `List` of allowances and returns how many were saved. It does not call `SelectById` per item. If any item has a positive ID, it calls `SelectAll` once and builds a `HashSet<int>` of the stored IDs. Each item then goes to `Update` or `Insert` according to that set. If every item is new, it makes no lookup at all. `System.Collections.Generic` and `System.Linq` are already imported, so the set and the projection of IDs need nothing new.

To stop the single and batch paths from drifting apart, I'm splitting the existing update-or-insert branch into a private `SaveCore(ref allowance, bool exists)`. Both public methods call it after working out `exists` in their own way. That keeps one copy of the `Update`/`Insert` choice and of the comment about `Insert` replacing the reference through `ref`. The batch method has to honour that contract too. An element of a list cannot be passed by ref directly, so the loop copies it into a local, passes the local, and writes it back to `allowances[i]`. That way, if `Insert` hands back a new instance with its assigned ID, the caller's list holds that instance.

I considered a simpler option: call `Update` first and fall back to `Insert` when it returns false. I rejected it. `Update` returning false may mean a failure and not just "row missing", and that would turn real update failures into silent inserts. I also considered making the batch overload call the existing single `Save` in a loop. That gives no gain for stored items, because each one still costs a lookup. So the set is the point of the batch method.

The batch method has a trade-off. `SelectAll` reads the whole table. For a very large table and a batch that touches only one or two existing rows, that can cost more than a couple of `SelectById` calls. Because of this, the set is only built when some item has a positive ID, and the single-item `Save` does not use it. The race between lookup and write is the same as today, since the current Save also does the two as separate calls. The batch makes that window wider but does not create it.

Take a list with IDs 0, 0 and 7, where 7 is stored. Today it would need three `Save` calls: three `SelectById` calls and three writes, six round trips in total. The new overload makes one `SelectAll` call, two `Insert` calls and one `Update` call, four in total. With an all-new list of three, it makes three inserts and no lookup. An empty list returns 0 and touches nothing. A null element fails with a null reference in the same way the single `Save` already does for a null allowance, and a null list fails with an argument-null exception from `Any`. The `ID > 0` guard also applies inside the batch, so an item with ID 0 is inserted even if the stored set happened to contain 0. This keeps the two overloads consistent.

Tests should check the following. `Save` of an allowance with ID 0 calls `Insert` and never `SelectById`. `Save` of an existing positive ID still updates. The list overload makes at most one `SelectAll` call and none when every ID is non-positive. It returns the number of writes that reported true. After saving, each list slot holds the reference that `Insert` produced. Existing callers of `Save(ref allowance)` keep the same signature and the same bool result.

@@ -1,8 +1,9 @@
 /*
  * Wraps allowance records in static methods over DataAccessLayer.Allowances. Find methods forward
- * filters, string operators and sort fields unchanged. Save first checks whether the entity's ID
- * is stored, then updates or inserts. Delete forwards directly, and no state is kept between
- * calls.
+ * filters, string operators and sort fields unchanged. Save checks whether a positive entity ID
+ * is stored, then updates or inserts; an ID of zero or below goes straight to insert. The list
+ * overload of Save reads the stored IDs once for the whole batch. Delete forwards directly, and
+ * no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         public static NorlaVio.BusinessEntities.Allowance FindByID(int ID)
         {
-            // Save treats a null from this lookup as a record that has not been stored yet.
+            // Save treats a null from this lookup as a record that has not been stored yet. It
+            // skips the lookup for IDs of zero or below, which it treats as never stored.
             return DataAccessLayer.Allowances.SelectById(ID);
         }
 
@@ -66,18 +68,60 @@
 
         public static bool Save(ref NorlaVio.BusinessEntities.Allowance allowance)
         {
+            // An entity that has never been stored still carries a non-positive ID, so the
+            // lookup is only made when the ID could belong to an existing row.
+            bool exists = allowance.ID > 0 &&
+                NorlaVio.DataAccessLayer.Allowances.SelectById(allowance.ID) != null;
+
+            return SaveCore(ref allowance, exists);
+        }
+
+        public static int Save(List<NorlaVio.BusinessEntities.Allowance> allowances)
+        {
+            int saved = 0;
+            HashSet<int> storedIds = null;
+
+            // One SelectAll replaces a SelectById per item, and only when some item could
+            // already be stored.
+            if (allowances.Any(a => a.ID > 0))
+            {
+                storedIds = new HashSet<int>(
+                    NorlaVio.DataAccessLayer.Allowances.SelectAll().Select(a => a.ID));
+            }
+
+            for (int i = 0; i < allowances.Count; i++)
+            {
+                NorlaVio.BusinessEntities.Allowance allowance = allowances[i];
+                bool exists = allowance.ID > 0 && storedIds != null &&
+                    storedIds.Contains(allowance.ID);
+
+                if (SaveCore(ref allowance, exists))
+                {
+                    saved++;
+                }
+
+                // Insert may hand back a new reference; keep the list in step with it.
+                allowances[i] = allowance;
+            }
+
+            return saved;
+        }
+
+        private static bool SaveCore(ref NorlaVio.BusinessEntities.Allowance allowance,
+            bool exists)
+        {
             bool updated = false;
 
-            // An existing row leads to Update; a null result leads to Insert. The lookup and the
-            // write are separate calls.
-            if (NorlaVio.DataAccessLayer.Allowances.SelectById(allowance.ID) != null)
+            // An existing row leads to Update; otherwise Insert. The lookup that decided
+            // exists and the write are separate calls.
+            if (exists)
             {
                 updated = NorlaVio.DataAccessLayer.Allowances.Update(allowance);
             }
             else
             {
-                // The ref argument lets Insert replace the caller's reference, which Save hands
-                // back through its own ref parameter.
+                // The ref argument lets Insert replace the caller's reference, which both Save
+                // overloads hand back to their callers.
                 updated = NorlaVio.DataAccessLayer.Allowances.Insert(ref allowance);
             }
 
